The attached behaviour can only turn a DatePicker into a year picker. Screens that need a month, such as a billing period or a reporting month, still get the full day grid, and users must click a day they don't care about. I want a second attached switch that makes the drop-down open on the months of a year and close as soon as a month is picked, storing the first day of that month. It should work like the year picker in style and lifetime. If a picker has both switches on, the year picker should win.

Today the class exposes one attached property, IsYear. Its change callback casts the target to DatePicker and queues CheckIsYear on the application dispatcher at Loaded priority. CheckIsYear then hooks or unhooks DatePicker_CalendarOpened and DatePicker_CalendarClosed. The opened handler finds the popup's Calendar through PART_Popup, sets it to CalendarMode.Decade and subscribes Calendar_DisplayModeChanged. The watcher ignores every mode except Year. When Year arrives, it writes January 1 of the display year into the calendar's SelectedDate, climbs to the owning DatePicker with GetParent and closes the drop-down. The closed handler copies the selection to the picker and detaches the watcher.

The gap is that this is the only granularity on offer. The same trick works one level down. A Calendar in Year mode shows the twelve months, and clicking a month switches it to Month mode with the display date moved into that month. Catching that transition is the month equivalent of catching Decade to Year, so the missing feature fits the machinery that already exists.

I'll add an IsMonth attached property next to IsYear. It is registered the same way, with a bool type, HsDatePickerCalendar as the owner, and a PropertyMetadata whose callback is OnIsMonthChanged. It gets GetIsMonth and SetIsMonth so XAML can use it. Its callback mirrors OnIsYearChanged: the same cast, and the same BeginInvoke at DispatcherPriority.Loaded to a CheckIsMonth that subscribes or unsubscribes a second pair of handlers. Deferring the same way keeps the timing of the two switches identical. A picker declared with both switches gets its hookups in the order the properties were set, and both run after layout work that is already queued.

I could instead make the existing handlers read the flags and branch between Decade/Year and Year/Month. I'm not doing that. Calendar_DisplayModeChanged would then have to look up its owner before it knows which mode it cares about, and GetParent is a recursive logical-tree walk that I don't want to run on every mode change. Separate handlers for each mode also keep unsubscription exact. Turning IsMonth off removes only the month handlers and leaves a year hookup on the same picker untouched. The existing year code stays as it is, so nothing that relies on IsYear can change behaviour.

The new MonthPicker_CalendarOpened sets the calendar to CalendarMode.Year before it subscribes Calendar_MonthDisplayModeChanged. That ordering matters for the same reason it does in the year handler: setting the initial mode must not fire our own watcher. The new watcher returns unless DisplayMode is CalendarMode.Month. So it ignores the initial Year and also Decade, which the user reaches by clicking the calendar header. A user who goes up to Decade to change year, picks a year (back to Year mode, still ignored) and then picks a month ends with exactly one selection. When Month does arrive, the watcher sets SelectedDate from the display date, finds the owner through GetParent and sets IsDropDownOpen to false. That is the same close path the year watcher uses.

The value comes from a new GetSelectedMonth. Like GetSelectedDate, it returns null for a null display date. Otherwise it builds a DateTime from the display year, the display month and day 1. Suppose the user opens a month picker on a calendar whose display date is 15 March 2021 and clicks March. The calendar enters Month mode with a March 2021 display date, and the picker ends up with 1 March 2021. The year picker, given a display date in that same March, keeps producing 1 January 2021 from GetSelectedDate, which stays as it is. Suppose instead the user clicks November in that year. The display date moves into November 2021, so the stored value is 1 November 2021, whatever day of the month the display date happens to hold.

MonthPicker_CalendarClosed mirrors DatePicker_CalendarClosed. It copies the calendar's SelectedDate into the picker and removes Calendar_MonthDisplayModeChanged on every close, so repeated opens don't stack watchers. Removing a handler that was never added is a no-op on a CLR event, so I can do it unconditionally.

Both switches on the same picker is the case that needs a rule. Without one, both opened handlers would run. Whichever ran last would set the mode: Decade from the year side, Year from the month side. Both watchers would be attached. A user on a month-first calendar who went up to Decade and picked a year would then trigger the year watcher on the Decade to Year transition. The drop-down would close with January 1 before they ever saw the months. To make the outcome deterministic, MonthPicker_CalendarOpened returns at once when GetIsYear on the sender is true, and the year behaviour takes over unaltered. I make that check when the drop-down opens, not when handlers are wired, so it always reflects the current value. If IsYear is switched off later, the month picker starts working on the next open without re-wiring anything.

I'm deliberately not guarding the closed handler. If IsYear became true while the drop-down was already open with a month watcher attached, that guard would skip the unsubscription and leave a stray watcher on the calendar. Without the guard, the closed handler always detaches the month watcher. In the both-flags case it copies the same SelectedDate into the picker a second time, which changes nothing.

The header comment at the top of the file describes only the year picker. I'll extend it with a paragraph on IsMonth: opening in year view, catching month view, storing the first of the month, and the rule that the year picker wins when both are set. The existing comments inside the year methods remain true because that code doesn't change. The new methods get comments in the same voice, explaining the ignored modes and why the removal is unconditional.

Some limitations are shared with the year picker and I'm not changing them here. The cast in OnIsMonthChanged throws for anything that isn't a DatePicker. GetDatePickerCalendar still assumes a PART_Popup whose child is a Calendar. The picker's text box still shows the full date, for example the first of the month in the current culture's short format. CheckIsMonth copies the value comparison from CheckIsYear: NewValue and OldValue are boxed bools, so the equality check compares references, and unsubscribing a handler that was never added is harmless anyway. Keeping the two paths identical makes them easier to reason about together.

No existing caller can notice the change. IsYear, its accessors and its handlers keep their names and bodies. The new property defaults to false like any unset bool attached property, so pickers that don't set it get no new handlers. The only new public surface is IsMonthProperty with GetIsMonth and SetIsMonth, which is the name users have to write in XAML.

A test should open a DatePicker with IsMonth set and click a month in the year view. It should assert that the drop-down closes and that SelectedDate is day 1 of that month in the display year, for example 1 March 2021 after choosing March 2021. It should go up to Decade, pick a year and confirm the drop-down stays open until a month is chosen. It should set both IsYear and IsMonth and confirm the picker opens in Decade view and stores January 1 of the chosen year. It should open and close the same month picker several times and confirm that one month click selects once and closes once, which shows the watcher is not piling up. Finally, it should turn IsMonth off and confirm the picker goes back to the default day grid on the next open.

@@ -5,6 +5,11 @@
  * to decade view and watched for display-mode changes. Picking a year moves the calendar to year
  * view, which is caught to select January 1 of that year and close the drop-down. On close, the
  * calendar's selection is copied to the picker and the mode watcher is detached.
+ *
+ * The attached IsMonth property does the same for a month picker: the drop-down opens in year
+ * view, and picking a month moves the calendar to month view, which is caught to select the first
+ * day of that month and close the drop-down. When IsYear is also true on a picker, the year
+ * picker wins and IsMonth has no effect while the drop-down is open.
  */
 using System;
 using System.Windows;
@@ -35,6 +40,24 @@
         public static void SetIsYear(DependencyObject dobj, bool value)
         {
             dobj.SetValue(IsYearProperty, value);
+        }
+
+        public static readonly DependencyProperty IsMonthProperty =
+           DependencyProperty.RegisterAttached(
+              "IsMonth",
+              typeof(bool),
+              typeof(HsDatePickerCalendar),
+              new PropertyMetadata(new PropertyChangedCallback
+                  (OnIsMonthChanged)));
+
+        public static bool GetIsMonth(DependencyObject dobj)
+        {
+            return (bool)dobj.GetValue(IsMonthProperty);
+        }
+
+        public static void SetIsMonth(DependencyObject dobj, bool value)
+        {
+            dobj.SetValue(IsMonthProperty, value);
         }
 
         private static void OnIsYearChanged
@@ -75,6 +98,42 @@
             }
         }
 
+        private static void OnIsMonthChanged
+             (DependencyObject obj,
+              DependencyPropertyChangedEventArgs e)
+        {
+            // Same cast and same Loaded-priority deferral as OnIsYearChanged, so both switches
+            // are wired with identical timing.
+            DatePicker picker = (DatePicker)obj;
+            Application.Current.Dispatcher.BeginInvoke
+              (DispatcherPriority.Loaded,
+               new Action<DatePicker,
+                           DependencyPropertyChangedEventArgs>
+                  (CheckIsMonth), picker, e);
+        }
+
+        private static void CheckIsMonth
+               (DatePicker picker,
+                DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == e.OldValue)
+                return;
+
+            // Only the month handlers are touched; a year hookup on the same picker stays as is.
+            if ((bool)e.NewValue)
+            {
+                picker.CalendarOpened += MonthPicker_CalendarOpened;
+                picker.CalendarClosed += MonthPicker_CalendarClosed;
+            }
+            else
+            {
+                picker.CalendarOpened -=
+                      MonthPicker_CalendarOpened;
+                picker.CalendarClosed -=
+                      MonthPicker_CalendarClosed;
+            }
+        }
+
         private static void DatePicker_CalendarOpened
                   (object sender, RoutedEventArgs e)
         {
@@ -99,6 +158,33 @@
                   Calendar_DisplayModeChanged;
         }
 
+        private static void MonthPicker_CalendarOpened
+                  (object sender, RoutedEventArgs e)
+        {
+            // A picker that is also a year picker is left to the year handlers, checked on every
+            // open so it follows the current value of IsYear.
+            if (GetIsYear((DatePicker)sender))
+                return;
+
+            Calendar cal = GetDatePickerCalendar(sender);
+            // Year view lists months, so the user's first click chooses a month rather than a day.
+            cal.DisplayMode = CalendarMode.Year;
+            cal.DisplayModeChanged += Calendar_MonthDisplayModeChanged;
+        }
+
+        private static void MonthPicker_CalendarClosed
+                  (object sender, RoutedEventArgs e)
+        {
+            DatePicker due = (DatePicker)sender;
+            Calendar cal = GetDatePickerCalendar(sender);
+            due.SelectedDate = cal.SelectedDate;
+
+            // Removed on every close, even when the open was skipped for a year picker; removing
+            // a handler that was never added does nothing.
+            cal.DisplayModeChanged -=
+                  Calendar_MonthDisplayModeChanged;
+        }
+
         private static void Calendar_DisplayModeChanged
                   (object sender, CalendarModeChangedEventArgs e)
         {
@@ -110,6 +196,21 @@
                 return;
 
             cal.SelectedDate = GetSelectedDate(cal.DisplayDate);
+            DatePicker owner = GetParent(cal);
+            owner.IsDropDownOpen = false;
+        }
+
+        private static void Calendar_MonthDisplayModeChanged
+                  (object sender, CalendarModeChangedEventArgs e)
+        {
+            Calendar cal = (Calendar)sender;
+
+            // Clicking a month in year view switches the calendar to Month mode; the initial Year
+            // set on open, and Decade reached through the header, are ignored.
+            if (cal.DisplayMode != CalendarMode.Month)
+                return;
+
+            cal.SelectedDate = GetSelectedMonth(cal.DisplayDate);
             DatePicker owner = GetParent(cal);
             owner.IsDropDownOpen = false;
         }
@@ -149,6 +250,18 @@
             return new DateTime(displayDate.Value.Year, 1, 1);
         }
 
+        private static DateTime? GetSelectedMonth
+                      (DateTime? displayDate)
+        {
+            if (!displayDate.HasValue)
+                return null;
+
+            // Keeps the year and month: any day of month M in year N becomes day 1 of month M in
+            // year N.
+            return new DateTime(displayDate.Value.Year,
+                                displayDate.Value.Month, 1);
+        }
+
         #endregion
 
     }
